Reading a user message back from XML can leave the object half updated. If the manufacturer flag in a user request is unreadable, the new user ID has already been stored when the exception arrives. In a fill-user reply, an unreadable return code is silently skipped while the new user is still taken, and user text that fails to load has already displaced the earlier user.

A failed read should leave the object exactly as it was. An unreadable return code should fail with a FormatException, and return codes should read the same under every regional setting. Readable messages and absent elements must behave as today.

Both node-level load methods share one habit: they store each value into the object as soon as they meet its element. That is harmless while every element is readable. Once one is not and reading it throws, the elements before it have already taken effect and those after it never will. The caller then holds an object that matches neither the message nor its earlier state, and nothing on the object shows it.

The request type shows this most plainly. The UserID case assigns this.UserID straight from new Guid(node.InnerText), and the Manufacturer case assigns this.Manufacturer from Boolean.Parse. Take an object holding 11111111-1111-1111-1111-111111111111 with Manufacturer true, and load a message whose UserID is 22222222-2222-2222-2222-222222222222 and whose Manufacturer text is "1". Boolean.Parse refuses "1" with a FormatException, but by then UserID is already the second GUID, while the flag is still the first user's.

After the change the same message still throws the same FormatException from Boolean.Parse, but the object keeps the first GUID and the flag true. The parsed GUID lives only in a local when the exception leaves the method, and the two property assignments come after the loop. A caller that catches the exception can trust that the pair it holds is the pair it had before.

The reply type has the same fault in two forms. In the User case, this.User is replaced with an empty UserData before that object loads its text. If loading throws, the earlier user is gone, and the property holds an object that is empty or filled only as far as the loader got. A ReturnCode element read earlier in the same message has been stored as well, so a new code sits beside a broken user.

The second form is quieter. When int.TryParse cannot read the ReturnCode text, the case simply breaks and the loop goes on. Suppose the object holds code 3 and user A, and the message carries "abc" as its code and a readable user B. Today no exception is raised and the result is code 3 with user B, a combination no message ever stated. On a fresh object the code stays at the enum's default value, which a caller cannot tell from a code that really arrived.

For that reason I don't think moving the assignments to the end is enough for the reply. If an unreadable code were still skipped, user B would be stored next to the old code just as before. The unreadable code has to count as a failed read, so "abc" now gives a FormatException and the object keeps code 3 and user A. FormatException is the natural choice, since it is what the request type already raises for unreadable text.

That makes the way the number is read matter more. The present TryParse call takes no format provider, so it follows the current culture, although a local named culture holding CultureInfo.InvariantCulture is declared at the top of the method and never handed to it. A culture may define its own negative sign, and on some runtimes "-1" can then be refused. I have not established whether any return code is negative, but now that a refusal throws, the outcome must not hang on a regional setting. I pass NumberStyles.Integer, the style the short overload uses anyway, together with the invariant culture.

The parsing goes into a small private method, ParseReturnCode, which keeps the switch readable and puts the culture next to the one call that needs it. I keep TryParse rather than int.Parse because Parse reports a number outside the range of int as an OverflowException. To a caller, "99999999999" and "abc" are the same problem, an unreadable code, so both give one exception type with one message that names the element.

The other approach I consider is to catch the failure and put the old values back. That needs the same locals plus a catch block, and it exposes the mixed state for a moment. Parsing into a temporary object and copying from it is heavier than two values deserve. Plain locals that are stored after the loop do the job, because the only work left at that point is two simple property assignments.

The locals start from the current property values and not from defaults. Today an element that is missing from a message leaves its property alone, and someone may set a value before loading on purpose. Starting from this.UserID, this.Manufacturer, this.ReturnCode and this.User preserves that: a reply with only a ReturnCode still keeps the user already held. Resetting absent elements would be a different decision, and I leave it out.

Repeated elements need a moment's thought too. The last one wins now, and it still does, since each occurrence overwrites the local. Every occurrence is still parsed as it is met, so an unreadable first UserID followed by a good one throws as it does today. For ReturnCode that is new: an unreadable occurrence used to be passed over and now fails the load even if a readable one follows. That fits the rule that every matching element must be readable.

Numbers without a matching enum member stay accepted. Text such as "999" parses and is cast to ReturnCodes exactly as now, which lets a reader cope with a code it does not know yet. Text that cannot be read as an int, including an empty element, does change its outcome. The encrypted overload needs no new logic, as decoding, decryption and parsing work only on locals; I just document the guarantee there.

On the calling side, I know that the remote data access code creates a new FillUserOutput for its request and later passes output.User on to populate its own user object. A readable reply gives it the same values as before. With an unreadable code it now gets an exception from the load instead of a default code beside a real user. Whether that code catches a FormatException at this point still has to be checked, though the Base64 conversion in the encrypted overload can already raise one.

Tests should pin down the state after a failure, not only the exception. For the request, load a good UserID followed by Manufacturer "1" into a filled object and assert that both properties are unchanged. For the reply, do the same with code "abc" before and after a readable user, and with a readable code followed by broken user text, expecting the very same UserData instance afterwards. Further cases should cover a missing element, "999", and "-1" under a culture with a custom negative sign.

@@ -5,8 +5,9 @@
  * omits the declaration. Each reads XML back through a string overload that parses a document and
  * hands its root element to an XmlNode overload. The UserSimpleInputParams and FillUserOutput node
  * overloads match child elements by exact name and ignore anything else, so absent elements leave
- * current values untouched. The reply's encrypt and decrypt paths need the same key and the same
- * text encoding.
+ * current values untouched. Both read every matching element before they store anything, so a
+ * message with an unreadable element throws and leaves the object as it was. The reply's encrypt
+ * and decrypt paths need the same key and the same text encoding.
  */
 using WeltaRia.WebCommon.Encryption;
 using System;
@@ -80,7 +81,7 @@
         public void LoadSerialization(String xml)
         {
             // Null or empty input returns without changing any field; text that is not well-formed
-            // XML makes LoadXml throw an XmlException.
+            // XML makes LoadXml throw an XmlException, which also happens before any field changes.
             if (String.IsNullOrEmpty(xml))
                 return;
 
@@ -90,8 +91,22 @@
             this.LoadSerialization(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Reads every matching child element first and stores the values only when all of them
+        /// could be read, so a failed read never leaves the user ID of one message next to the
+        /// manufacturer flag of another.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The UserID text is not a GUID or the Manufacturer text is not a Boolean; neither
+        /// property has changed.
+        /// </exception>
         public void LoadSerialization(XmlNode rootNode)
         {
+            // The current values are the starting point, so an element that is absent from the
+            // message leaves its property as it was.
+            Guid userID = this.UserID;
+            Boolean manufacturer = this.Manufacturer;
+
             // Names are matched case-sensitively and non-element nodes such as whitespace or
             // comments are skipped; if an element repeats, the last one wins.
             foreach (XmlNode node in rootNode.ChildNodes)
@@ -103,15 +118,19 @@
                 {
                     case "UserID":
                         // Throws FormatException when the text is not a GUID.
-                        this.UserID = new Guid(node.InnerText);
+                        userID = new Guid(node.InnerText);
                         break;
                     case "Manufacturer":
                         // Boolean.Parse accepts "True" or "false" in any letter case and throws
                         // FormatException for other text such as "1".
-                        this.Manufacturer = Boolean.Parse(node.InnerText);
+                        manufacturer = Boolean.Parse(node.InnerText);
                         break;
                 }
             }
+
+            // Reached only when every matching element was readable.
+            this.UserID = userID;
+            this.Manufacturer = manufacturer;
         }
 
     }
@@ -172,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Decoding, decryption and XML parsing all finish before the node overload runs, and that
+        /// overload stores nothing until the whole reply is read. Whichever step throws,
+        /// ReturnCode and User keep the values they had before the call.
+        /// </summary>
         public void LoadSerialization(String base64XML, byte[] encryptionKey, Encoding encoding)
         {
             if (encryptionKey == null || encryptionKey.Length == 0)
@@ -193,9 +217,20 @@
             this.LoadSerialization(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Reads every matching child element first and stores the values only when all of them
+        /// could be read, so a failed read never pairs the return code of one reply with the user
+        /// of another.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ReturnCode text is not an integer; neither ReturnCode nor User has changed.
+        /// </exception>
         public void LoadSerialization(XmlNode rootNode)
         {
-            IFormatProvider culture = CultureInfo.InvariantCulture;
+            // The current values are the starting point, so an element that is absent from the
+            // reply leaves its property as it was.
+            ReturnCodes returnCode = this.ReturnCode;
+            UserData user = this.User;
 
             foreach (XmlNode node in rootNode.ChildNodes)
             {
@@ -204,21 +239,41 @@
                 switch (node.Name)
                 {
                     case "ReturnCode":
-                        int code;
-                        // Non-numeric text leaves ReturnCode unchanged; a number with no matching
-                        // enum member, e.g. "999", is still cast in.
-                        if (!int.TryParse(node.InnerText, out code))
-                            break;
-                        this.ReturnCode = (ReturnCodes)code;
+                        returnCode = ParseReturnCode(node.InnerText);
                         break;
                     case "User":
-                        // A fresh UserData replaces any earlier one and is filled from the text
-                        // that was stored in the CDATA section.
-                        this.User = new UserData();
-                        this.User.LoadSerialization(node.InnerText);
+                        // A fresh UserData is filled from the text that was stored in the CDATA
+                        // section; it replaces the earlier one only after the loop, so text that
+                        // fails to load does not cost the object the user it already holds.
+                        user = new UserData();
+                        user.LoadSerialization(node.InnerText);
                         break;
                 }
             }
+
+            // Reached only when every matching element was readable.
+            this.ReturnCode = returnCode;
+            this.User = user;
+        }
+
+        /// <summary>
+        /// Reads the integer form that GetSerialization writes. A number with no matching enum
+        /// member, e.g. "999", is still cast in.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is empty, is not a whole number, or does not fit in an int.
+        /// </exception>
+        private static ReturnCodes ParseReturnCode(String text)
+        {
+            // The number is written in the invariant culture, so it is read in that culture too;
+            // the current culture may use a different negative sign.
+            IFormatProvider culture = CultureInfo.InvariantCulture;
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out code))
+                throw new FormatException("The ReturnCode element does not contain a valid integer");
+
+            return (ReturnCodes)code;
         }
 
     }
